Setting the current application again for an instance that is already current is not all or nothing. The environment configuration and the domain change first. If the version lookup then fails, the application keeps running with the new configuration and domain next to the old version, API client and cache factory. Other threads can also find the instance in such a half-switched state while a normal call is under way. A switch should either take effect completely or leave the instance as it was. What the properties return before the first call and after a successful one must stay the same.

SetCurrentApplication validates the environment configuration and then writes six properties on the application one after another: configuration, domain, version, API client, cache factory and UI test mode. Only after that does it assign CurrentApplication. The comment at the end explains the intent: other code should never see a current application whose properties are only partly set.

That ordering protects only the first call for an instance. Publishing last works because nobody reaches the instance through CurrentApplication until it is complete. When the instance passed in is already the current one, the final assignment changes nothing, and every single property write is visible the moment it happens. This is a real use: a label printing test passes an application its own domain, configuration and API client again, with only a different cache factory.

The second weakness sits in the middle of the sequence. The version comes from FileVersionInfo.GetVersionInfo on the location of the framework assembly, and that call can throw, for instance when the location is an empty string or the file is missing. By then the configuration and the domain have already been replaced. The comment above the validation says a bad configuration leaves the instance untouched, and that holds, but a failed version lookup gets no such protection.

Take an instance that is current with domain D1, configuration C1 and API client A1, and call the method with D2, C2 and A2. If the lookup throws, the present code leaves D2 and C2 next to A1, the old cache factory and the old version. An API client made for one environment is then paired with the configuration of another, and the caller only sees an exception that suggests nothing happened. With the new code the same failure leaves D1, C1 and A1 all in place, because nothing is written before the lookup has returned.

Moving the version lookup to the top of the method would cure the failure case alone. The six separate writes would remain, so a thread that reads between them could still see C2 together with A1 on the instance that is already current. A lock around the writes would not help either unless every property getter took it too, which is a heavy price for values that are read often and switched rarely.

I prefer to keep the six values together in one small private object and let the instance hold a single reference to it. The method looks up the version, builds the complete object and stores the reference in one assignment. The properties become plain reads through that reference. Since replacing a reference is atomic, the instance holds either all the old values or all the new ones. I mark the field volatile so that a thread which sees the new reference also sees the values that were filled in before it was stored.

The state before the first call needs care, because the reference is null then. Today Domain, Version, ApiClient, GetListObjectCache and the configuration are null on an instance that has never been set, and IsRunningInUiTestMode is false. Reading with the null-conditional operator gives the same nulls, and the UI test flag falls back to false. Code that goes on to dereference the null configuration therefore still fails as it does today, and the comment on ApiClient, which says it is null until SetCurrentApplication has run, stays true.

For callers the surface is compatible. The properties keep their names, types and public getters, and their setters were private already, so nothing outside the class could assign them. The method signature is unchanged, and so is the source of the version, including the fact that every application sharing this framework build reports the same one. A caller that passes the application's own current values back in reads them as arguments before the method starts, so they come from the old set and end up in the new one.

One limit remains and I accept it. Code that reads two properties one after another can still read the first before a switch and the second after it, because each read follows the reference on its own. Closing that gap would mean giving callers the whole set at once, which is a larger change to the public surface. What goes away is the instance itself resting in a mixed state, either briefly during a call or for good after a failed one.

A test should set an application twice with different domains, API clients and cache factories and check that all six values come from the second call. It should also pass a null configuration on the second call and check that every value of the first call survives. An instance that was never set should still give null for the reference properties and false for the UI test flag. The failing version lookup is hard to provoke in a unit test, since the path comes from the loaded assembly, so I would rely on review to confirm that the lookup stands before the only write to the instance.

@@ -68,12 +68,12 @@
         /// <summary>
         /// Gets the domain this application belongs to
         /// </summary>
-        public NorrorelDomain Domain { get; private set; }
+        public NorrorelDomain Domain => currentSettings?.Domain;
 
         /// <summary>
         /// The complete environment configuration.
         /// </summary>
-        public BestmixEnvironmentConfiguration BestmixEnvironmentConfiguration { get; private set; }
+        public BestmixEnvironmentConfiguration BestmixEnvironmentConfiguration => currentSettings?.BestmixEnvironmentConfiguration;
 
         /// <summary>
         /// Convenience accessor for the current Bestmix environment snapshot.
@@ -188,21 +188,41 @@
         /// <summary>
         /// Gets the version of the current application
         /// </summary>
-        public string Version { get; private set; }
+        public string Version => currentSettings?.Version;
 
 
         /// <summary>
         /// Only assigned through SetCurrentApplication; until then it is null.
         /// </summary>
-        public Framework.ApiInterfaces.INorrorelApiClient ApiClient { get; private set; }
+        public Framework.ApiInterfaces.INorrorelApiClient ApiClient => currentSettings?.ApiClient;
 
         /// <summary>
         /// Kept as a factory so each caller asks for the cache when needed instead of holding one
         /// instance from start-up.
         /// </summary>
-        public Func<Framework.ApiInterfaces.IListObjectCache> GetListObjectCache { get; private set; }
-
-        public bool IsRunningInUiTestMode { get; private set; }
+        public Func<Framework.ApiInterfaces.IListObjectCache> GetListObjectCache => currentSettings?.GetListObjectCache;
+
+        public bool IsRunningInUiTestMode => currentSettings?.IsRunningInUiTestMode ?? false;
+
+        /// <summary>
+        /// Null until SetCurrentApplication has run for this instance. Always replaced as a whole,
+        /// so the instance never holds values from two different calls.
+        /// </summary>
+        private volatile ApplicationSettings currentSettings;
+
+        /// <summary>
+        /// The values of a single SetCurrentApplication call. Not to be modified once it has been
+        /// assigned to an application.
+        /// </summary>
+        private sealed class ApplicationSettings
+        {
+            public NorrorelDomain Domain { get; set; }
+            public BestmixEnvironmentConfiguration BestmixEnvironmentConfiguration { get; set; }
+            public string Version { get; set; }
+            public Framework.ApiInterfaces.INorrorelApiClient ApiClient { get; set; }
+            public Func<Framework.ApiInterfaces.IListObjectCache> GetListObjectCache { get; set; }
+            public bool IsRunningInUiTestMode { get; set; }
+        }
 
         /// <summary>
         /// Sets the current application
@@ -219,15 +239,23 @@
             // leaves both the instance and CurrentApplication untouched.
             ValidateEnvironmentConfiguration(environmentConfiguration);
 
-            app.BestmixEnvironmentConfiguration = environmentConfiguration;
-            app.Domain = belongsToDomain;
             // The version is taken from the assembly holding this class, not from the
             // application's entry assembly, so every application sharing this framework build
-            // reports the same version.
-            app.Version = FileVersionInfo.GetVersionInfo(typeof(NorrorelApplication).Assembly.Location).ProductVersion;
-            app.ApiClient = apiclient;
-            app.GetListObjectCache = getListObjectCache;
-            app.IsRunningInUiTestMode = isRunningInUiTestMode;
+            // reports the same version. The lookup can throw, so it also runs before the
+            // instance is touched.
+            var version = FileVersionInfo.GetVersionInfo(typeof(NorrorelApplication).Assembly.Location).ProductVersion;
+
+            // The app may already be the current application, so all values are switched with
+            // one assignment instead of one by one.
+            app.currentSettings = new ApplicationSettings
+            {
+                Domain = belongsToDomain,
+                BestmixEnvironmentConfiguration = environmentConfiguration,
+                Version = version,
+                ApiClient = apiclient,
+                GetListObjectCache = getListObjectCache,
+                IsRunningInUiTestMode = isRunningInUiTestMode
+            };
             // Published last so other code never sees a current application whose properties are
             // only partly set.
             CurrentApplication = app;
